An instructor's lesson list can only be paged from the newest lesson backwards. A caller who wants to go through the lessons in the order they were created has no way to ask for that. Let callers choose oldest-first paging, with newest first staying the default.

GetLessonsForInstructor narrows the lessons to one instructor, applies the title filter when there is one, and then always sorts by CreationDate descending before Skip and Take. The direction is fixed inside the query and no parameter influences it, so a view that walks through lessons chronologically cannot get its pages from this method.

A caller cannot repair this afterwards. Suppose an instructor has 45 lessons and pageSize is 20. Today page 0 gives the 20 newest, and reversing that list only reorders those same 20. The oldest lessons sit on page 2, which holds just 5 rows, so reading the pages backwards also gives uneven boundaries. The direction therefore has to be decided before Skip and Take run. With oldest-first requested, page 0 gives lessons 1 to 20 by creation date and page 2 gives the 5 newest, while a call that leaves the choice out still gets the 20 newest on page 0.

I prefer a trailing optional boolean, oldestFirst, defaulting to false. A second method would repeat the instructor and title filtering, and a general sort setting is more than two directions on one column need. Placing it last keeps existing positional and named calls compiling with the same meaning. Separately built assemblies would need a recompile because the signature changes, though the callers are probably built together with this one. The title filter is applied before the sort, so it combines with either direction. Lessons sharing a CreationDate have no defined relative order today, and I leave that alone, since adding a secondary key would alter the default query.

The header comment promises newest first without qualification, so it has to mention the choice, and the summary should say that paging follows the chosen order. A test should create lessons with distinct creation dates spanning more than one page, then pin down the first and last page in both directions, the default when the argument is omitted, and oldest-first together with a title filter.

@@ -1,7 +1,8 @@
 /*
  * Manages lessons on the context. It adds lessons to an instructor, keeping both sides of the link
  * in step, and it looks lessons up by Id or online ID. It also returns a paged, optionally
- * title-filtered page of an instructor's lessons, newest first.
+ * title-filtered page of an instructor's lessons, newest first unless the caller asks for oldest
+ * first.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,10 @@
     /// <summary>
     /// page is zero-based. For example, page 2 with pageSize 20 skips 40 rows and returns rows 41
     /// to 60. A null, empty or whitespace title applies no title filter.
+    /// Lessons are ordered by creation date, newest first, or oldest first when oldestFirst is
+    /// true. Pages are cut after ordering, so page 0 then starts with the oldest lesson.
     /// </summary>
-    public static List<Lesson> GetLessonsForInstructor(this IScDbContext context, int instructorId, out int totalCount, int page = 0, int pageSize = 20, string title = "")
+    public static List<Lesson> GetLessonsForInstructor(this IScDbContext context, int instructorId, out int totalCount, int page = 0, int pageSize = 20, string title = "", bool oldestFirst = false)
     {
         var query = context.Lessons.Where(l => l.Instructor.Id == instructorId);
         
@@ -60,8 +63,13 @@
             query = query.Where(l => l.Title != null && l.Title.Contains(title));
         }
         
-        var lessons = query
-            .OrderByDescending(l => l.CreationDate)
+        // The direction must be chosen before Skip and Take, because reversing a finished page
+        // would only reorder the rows already on it.
+        var orderedQuery = oldestFirst
+            ? query.OrderBy(l => l.CreationDate)
+            : query.OrderByDescending(l => l.CreationDate);
+
+        var lessons = orderedQuery
             .Skip(page * pageSize)
             .Take(pageSize)
             .ToList();
